Every sweep setting on the device settings object goes to the instrument the moment it is assigned. Changing the frequency range, point count, sweep mode and shaped levels together therefore reconfigures the sweep several times, with half-updated combinations in between, and listeners hear about each frequency step separately. Callers should be able to group such changes so that the instrument gets one sweep with the final values and listeners get at most one frequency notification, still asking for calibration recalculation if start or stop moved. Attaching a measurement should likewise send a single sweep. Settings assigned outside a group must behave as they do today.

Six places hold the same pattern today. The setters for PowerMode, ShapedLevels, ShapedFrequencies, NumberOfPoints and SweepMode, along with ApplyFrequencySettings, each store a new value and then call ConfigureSweep with the complete set of sweep arguments. The point count, the sweep mode and the frequency range also raise FrequencyValuesChanged straight afterwards. Each is correct in isolation, but none of them can know that another assignment follows on the next line.

The cost shows up as soon as a caller wants to move from one sweep to another. Take a sweep with 201 points that should become 401 points with a different sweep mode and a new start frequency. Under the present lines the point count sends one ConfigureSweep and raises one event, the mode does the same, and the start frequency does the same again with the recalculation flag true. That is three configurations and three events, and the first two describe sweeps nobody asked for.

The shaped arrays are worse than merely wasteful. They are two separate properties describing one thing, so assigning new frequencies while the old levels are still in place calls ConfigureSweep with new frequencies beside old levels. ShapedSettings probably pairs the two arrays, so in a shaped power mode the instrument would briefly be told about a level curve that exists in neither the old nor the new setup. Swapping the order of the two assignments only changes which half is stale.

What I want is a scope a caller can open around several assignments. Inside it the properties keep changing at once, so reading them back gives the new values, and only the outward effects wait: the ConfigureSweep call and the event. When the scope closes, the fields hold the final combination and go out once. In the example above that is one ConfigureSweep with 401 points, the new mode and the new start, followed by one event with the flag true.

An alternative is a single method taking start, stop, points, mode, power mode and both arrays. I decide against it because it forces callers to supply values they do not want to touch, and it would need its own route through the frequency calculation that ApplyFrequencySettings already receives from its callers. A scope leaves all the existing setters in use, with their early returns and their checks intact, and lets a caller combine any subset.

A timer that collects changes over a short delay would avoid new calls altogether, but it would alter what today's callers get: a measurement started right after an assignment could run with the previous sweep. Outside a scope the push therefore has to remain synchronous, and it does, because the shared helper publishes immediately whenever no scope is open. The order is also kept, with ConfigureSweep first and the event second.

The pending work needs to remember more than whether something changed. A power mode or shaped-level change raises no event, a point count or sweep mode change raises one with the flag false, and a frequency range change raises one with the flag true. Each level includes everything the previous one does, so an ordered enumeration fits, and keeping the largest value seen gives the right combined result. If start changes first and the point count second, the later and weaker change must not wipe out the request for recalculation, and taking the maximum guarantees that.

Scopes have to nest, since a helper that groups its own assignments may be called from code that has already opened a group. A counter handles this: only the close that brings it back to zero publishes. The returned object forgets its owner on the first Dispose, so disposing it twice cannot lower the counter a second time and end somebody else's group early. If nothing was changed inside the scope, the pending value is still None and closing it neither calls ConfigureSweep nor raises anything.

Exceptions deserve some thought. If the code inside a using block throws halfway, the scope still closes and publishes what was assigned up to that point. I prefer this to discarding the work, because the fields already hold the new values, and without the push the properties would report a sweep the instrument never received. The pending value is cleared before ConfigureSweep is called, so if that call fails, no stale request lingers into the next assignment, and the event is skipped, just as the present setters skip it when the call before it throws.

Clearing first also matters for listeners. A FrequencyValuesChanged handler may assign another sweep property itself. By then the counter is zero and the pending value is None, so that assignment publishes on its own straight away, as it does now, without repeating the notification being delivered.

InitializeMeasurement is the first natural user of this inside the class. At present it resets the shaped data and power mode through setters and then calls ConfigureSweep explicitly, because those setters do nothing when their values are unchanged. If shaped data and a shaped power mode are in place, the setters push intermediate sweeps before the explicit call sends the same final state again. With the reset and the explicit request in one scope, the newly attached measurement gets exactly one sweep whether or not the reset changed anything. The request is registered at the weakest level, so attaching raises no frequency event, which matches the explicit call it replaces.

I set the source mode before opening that scope rather than inside it. The present code also sets it before its final ConfigureSweep, so the measurement still learns its source mode ahead of the definitive sweep. Keeping it outside means that a failure there does not trigger a sweep push on the way out. If attachment happens while a caller holds an outer group open, the first sweep waits for that group to end, which is consistent with what the caller asked for.

Some limits are deliberate. A point count that goes from 201 to 401 and back to 201 inside one group still produces a push and an event, since I record that something changed and do not compare snapshots; that is harmless and keeps the rule simple. The counter is not synchronised, but neither are the fields it guards, and commands are probably handled one at a time; that still has to be checked before anyone shares a group across threads. A measurement started inside a group runs with the earlier sweep, and the method's documentation says so.

Existing callers reach the settings through the concrete class, reading members such as MaxLoadResistor and MaxNumberOfAverageCycles from it, so a public method there is within their reach and none of those reads is affected. Tests should pin down that a lone assignment still gives one ConfigureSweep and the same event, that a group with a new start followed by a new point count gives one call with final values and one event with the flag true, that shaped levels alone raise no event, that only the outermost of two nested groups publishes, that a double Dispose is harmless, and that attaching over earlier shaped data configures the sweep once.

@@ -3,6 +3,7 @@
  * ScpiMeasurement. Start and stop frequency, point count, sweep mode, power mode and the
  * shaped-level arrays live in local fields. When any of them changes, the whole sweep is pushed
  * again through ConfigureSweep, and frequency-related changes also raise FrequencyValuesChanged.
+ * Changes made between BeginSweepUpdate and the disposal of its result are pushed together, once.
  * The other properties pass straight through to the measurement object, and the limits come from
  * the device's properties. InitializeMeasurement must run before the pass-through properties are
  * used, because until then the measurement reference is null.
@@ -45,13 +46,21 @@
         private ZMethods zMethod;
 
         /// <summary>
-        /// Null until InitializeMeasurement runs. Setters that reconfigure the sweep use ?. so they
-        /// only update fields before then, but the plain pass-through properties would throw.
+        /// Null until InitializeMeasurement runs. Setters that reconfigure the sweep only update
+        /// fields before then, because PublishSweepChange uses ?., but the plain pass-through
+        /// properties would throw.
         /// </summary>
         private ScpiMeasurement scpiMeasurement;
         private PowerModes powerMode;
         private double[] shapedLevels;
         private double[] shapedFrequencies;
+
+        /// <summary>
+        /// Number of sweep updates that are still open. While it is above zero, changes are only
+        /// recorded in pendingSweepChange.
+        /// </summary>
+        private int openSweepUpdates;
+        private SweepChange pendingSweepChange = SweepChange.None;
 
         // Calibration Settings
         public readonly double MaxLoadResistor;
@@ -226,7 +235,7 @@
                 // sweep.
                 if (powerMode == value) return;
                 powerMode = value;
-                scpiMeasurement?.ConfigureSweep(startFrequency, stopFrequency, numberOfMeasurementPoints, SweepMode, ShapedSettings);
+                NotifySweepChange(SweepChange.Levels);
             }
         }
 
@@ -239,7 +248,7 @@
                 // still reconfigures the sweep.
                 if (shapedLevels == value) return;
                 shapedLevels = value;
-                scpiMeasurement?.ConfigureSweep(startFrequency, stopFrequency, numberOfMeasurementPoints, SweepMode, ShapedSettings);
+                NotifySweepChange(SweepChange.Levels);
             }
         }
 
@@ -250,7 +259,7 @@
             {
                 if (shapedFrequencies == value) return;
                 shapedFrequencies = value;
-                scpiMeasurement?.ConfigureSweep(startFrequency, stopFrequency, numberOfMeasurementPoints, SweepMode, ShapedSettings);
+                NotifySweepChange(SweepChange.Levels);
             }
         }
 
@@ -296,13 +305,12 @@
             set
             {
                 // An unchanged count is ignored. A new count reconfigures the sweep and raises
-                // FrequencyValuesChanged with the recalculation flag false. The setter applies no
-                // range check against MinNumberOfPoints or MaxNumberOfPoints.
+                // FrequencyValuesChanged, but does not itself ask for recalculation. The setter
+                // applies no range check against MinNumberOfPoints or MaxNumberOfPoints.
                 if (value == numberOfMeasurementPoints) return;
 
                 numberOfMeasurementPoints = value;
-                scpiMeasurement?.ConfigureSweep(startFrequency, stopFrequency, numberOfMeasurementPoints, SweepMode, ShapedSettings);
-                FrequencyValuesChanged?.Invoke(this, new FrequencyValuesChangedEventArgs());
+                NotifySweepChange(SweepChange.FrequencyPoints);
             }
         }
 
@@ -342,12 +350,11 @@
             get => sweepMode;
             set
             {
-                // A new sweep mode reconfigures the sweep and raises FrequencyValuesChanged
-                // without asking for calibration recalculation.
+                // A new sweep mode reconfigures the sweep and raises FrequencyValuesChanged, but
+                // does not itself ask for calibration recalculation.
                 if (value == sweepMode) return;
                 sweepMode = value;
-                scpiMeasurement?.ConfigureSweep(startFrequency, stopFrequency, numberOfMeasurementPoints, SweepMode, ShapedSettings);
-                FrequencyValuesChanged?.Invoke(this, new FrequencyValuesChangedEventArgs());
+                NotifySweepChange(SweepChange.FrequencyPoints);
             }
         }
 
@@ -398,18 +405,22 @@
 
         internal void InitializeMeasurement(ScpiMeasurement measurement)
         {
-            // Must be assigned first so the shaped-level and power-mode setters called next reach
-            // the measurement through their ?. calls.
+            // Must be assigned first so the source mode and the sweep update below reach the new
+            // measurement.
             scpiMeasurement = measurement;
-
-            // Clears any shaped data and forces fixed power mode, so a newly attached measurement
-            // starts without shaped levels.
-            InitializeShapedLevels();
-
             scpiMeasurement.SourceMode = SourceAutoOff ? SourceMode.GeneratorSingleSweepStops : SourceMode.GeneratorContinous;
-            // Those setters return early when their values are unchanged, so this explicit call
-            // makes sure the measurement gets the current sweep at least once.
-            scpiMeasurement.ConfigureSweep(startFrequency, stopFrequency, numberOfMeasurementPoints, sweepMode, ShapedSettings);
+
+            // Grouped, so the measurement gets one sweep however many settings are reset.
+            using (BeginSweepUpdate())
+            {
+                // Clears any shaped data and forces fixed power mode, so a newly attached
+                // measurement starts without shaped levels.
+                InitializeShapedLevels();
+
+                // Those setters return early when their values are unchanged, so this explicit
+                // request makes sure the measurement gets the current sweep.
+                NotifySweepChange(SweepChange.Levels);
+            }
         }
 
         /// <summary>
@@ -447,9 +458,100 @@
         }
 
         /// <summary>
-        /// Writes both frequencies only if the calculator's pair differs from the current one. It
-        /// then reconfigures the sweep and raises the only FrequencyValuesChanged that asks for
-        /// calibration extrapolation to be recalculated.
+        /// Groups several sweep settings into one update. Until the returned object is disposed,
+        /// the setters still change their values at once, but ConfigureSweep and
+        /// FrequencyValuesChanged wait. Groups may be nested; only the end of the outermost one
+        /// publishes. A measurement started inside a group still uses the sweep sent before it.
+        /// </summary>
+        public IDisposable BeginSweepUpdate()
+        {
+            return new SweepUpdate(this);
+        }
+
+        private void EndSweepUpdate()
+        {
+            openSweepUpdates--;
+            if (openSweepUpdates == 0)
+            {
+                PublishSweepChange();
+            }
+        }
+
+        /// <summary>
+        /// Records a change and publishes it immediately unless a sweep update is open. The
+        /// strongest change wins, so a later point-count change does not drop the recalculation
+        /// asked for by an earlier frequency change.
+        /// </summary>
+        private void NotifySweepChange(SweepChange change)
+        {
+            if (change > pendingSweepChange)
+            {
+                pendingSweepChange = change;
+            }
+
+            if (openSweepUpdates == 0)
+            {
+                PublishSweepChange();
+            }
+        }
+
+        private void PublishSweepChange()
+        {
+            if (pendingSweepChange == SweepChange.None) return;
+
+            // Cleared first, so listeners that change settings themselves start afresh and a
+            // failing ConfigureSweep leaves nothing behind.
+            var change = pendingSweepChange;
+            pendingSweepChange = SweepChange.None;
+
+            scpiMeasurement?.ConfigureSweep(startFrequency, stopFrequency, numberOfMeasurementPoints, SweepMode, ShapedSettings);
+
+            if (change >= SweepChange.FrequencyPoints)
+            {
+                FrequencyValuesChanged?.Invoke(this, new FrequencyValuesChangedEventArgs(change == SweepChange.FrequencyRange));
+            }
+        }
+
+        /// <summary>
+        /// Ordered by effect: every value includes the consequences of the ones before it.
+        /// </summary>
+        private enum SweepChange
+        {
+            None,
+            // Reconfigures the sweep only.
+            Levels,
+            // Also raises FrequencyValuesChanged.
+            FrequencyPoints,
+            // Also asks for the calibration extrapolation to be recalculated.
+            FrequencyRange
+        }
+
+        /// <summary>
+        /// Keeps a sweep update open until it is disposed; further Dispose calls do nothing.
+        /// </summary>
+        private sealed class SweepUpdate : IDisposable
+        {
+            private DeviceSettings settings;
+
+            public SweepUpdate(DeviceSettings owner)
+            {
+                settings = owner;
+                owner.openSweepUpdates++;
+            }
+
+            public void Dispose()
+            {
+                if (settings == null) return;
+
+                var owner = settings;
+                settings = null;
+                owner.EndSweepUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Writes both frequencies only if the calculator's pair differs from the current one. This
+        /// is the only change that asks for calibration extrapolation to be recalculated.
         /// </summary>
         private void ApplyFrequencySettings(FrequencySettingsCalculator frequencyCalculator)
         {
@@ -457,9 +559,7 @@
             {
                 stopFrequency = frequencyCalculator.StopFrequency;
                 startFrequency = frequencyCalculator.StartFrequency;
-                scpiMeasurement?.ConfigureSweep(startFrequency, stopFrequency, numberOfMeasurementPoints, SweepMode, ShapedSettings);
-
-                FrequencyValuesChanged?.Invoke(this, new FrequencyValuesChangedEventArgs(true));
+                NotifySweepChange(SweepChange.FrequencyRange);
             }
         }
 
